A level only loads if its Japanese dialogue file holds at least as many units as the English one. If one unit is still untranslated and left out, building the level fails with an index error, and a unit with only a header shows an empty Japanese text. Let the Japanese file lag behind: units left out or left without text should show their English text in Japanese, and a blank file should mean nothing is translated yet. Files with enough units keep pairing by position. A shorter file whose units cannot be matched in order must still fail, with a message naming the file and unit.

Dialogues reads two files for a level and cuts each into units. The loop runs over the English units and takes jpn[i] for each, without looking at how long jpn is. The comment above it states the condition outright: the Japanese file must hold at least as many units as the English one. Nothing enforces that except the array access itself, so a translation that is one unit behind ends in an IndexOutOfRangeException that says nothing about which file or unit is at fault.

This matters because the English text is naturally written first. SceneBuilder hands the result straight to the DialogueList component, so when Dialogues throws, the level cannot be built, even for someone who only wants to play it in English. The workaround available today is to keep a header with nothing under it, but then the Japanese asset holds an empty string, and the player presumably gets a blank dialogue.

Take an English file with two units, HSPOpeningDone with the text "Hello" and SelectCheckpoint with the text "Bye", and a Japanese file holding only the SelectCheckpoint unit with "さようなら". At present the first pass gives the opening the Japanese text "さようなら", which is the wrong partner, and the second pass asks for jpn[1] in an array of length 1 and throws. With the new pairing, the opening finds no Japanese unit under its own header and gets "Hello", while the second unit gets "さようなら".

Now let the Japanese file hold both headers, with nothing under HSPOpeningDone. Today the counts agree, so nothing throws, and textAssetJPN for the opening is the empty string. Under the new rule that unit counts as untranslated and receives "Hello", the same string that goes into textAssetENG. If the English text is empty as well, the fallback is also empty, so a unit that exists only to save a checkpoint stays silent in both languages.

The simplest remedy would be a bounds check that uses English once i runs past the end of jpn. That handles a translation that stops early, but a unit missing from the middle would pull every later Japanese text one place forward, and the player would read the wrong lines with no error at all. That is worse than the exception. The headers are already in the Japanese file, so I use them to find out which units are absent.

The opposite choice, pairing by header in every case, is tempting but riskier. The present code skips the Japanese header entirely, so a complete file may carry headers that differ from the English ones and still load correctly. I therefore keep position as the rule whenever jpn has at least as many units as eng, and surplus Japanese units go on being ignored. Matching by header only starts when the file is shorter, and unless blank lines stand above the first header, every such file fails today and no level that loads now can end up with a different pairing.

For a short file, Translations walks the English units in order and moves through the Japanese ones only when the headers are equal. If Japanese units are left over at the end, one of them has a misspelled header or stands out of order. Dropping it quietly would hide a finished translation behind English text, so I throw a FormatException that names the file and the first unit without a partner. This case fails today as well, only with a message that helps nobody.

Repeated headers are the real limit of this approach. SelectCheckpoint saves nothing, so several units in one level can easily carry it. If the first of two is left out of a short file, the remaining one matches the first English occurrence, and nothing in the file tells the two apart. Refusing every such file would also reject a translation that simply stops partway through a run of them, which is a perfectly sound state. I prefer to pair with the earliest match and to say in the summary that a repeated header should stay, with empty text under it.

Two small input details follow from allowing placeholders. A final header without a line break after it has no newline to find, and the present Japanese expression then starts at position 0 and returns the header name as dialogue. Body returns an empty string in that situation, so the English text appears. Text made only of white space also counts as untranslated, since a stray space under a header is hardly a translation.

The blank file needs care too. A completely empty one yields no units, because empty pieces are dropped, but an editor may well leave a single line break in it, and that would count as a unit with an empty header. Trimming leading newlines from the Japanese text before it is split settles this. It also keeps blank lines above the first header from shifting the pairing. I leave a missing file as an error, because that looks more like a packaging mistake than unfinished work.

The English side keeps its strictness. The checkpoint is still parsed from the header exactly as before, so an unknown name or a header without a line break still throws. Only the extraction of the text moves into Body, which gives the same string whenever a newline is present. The fallback text will probably be drawn in the Japanese font, so it is worth checking that this font covers Latin letters, although nothing in the loading depends on it.

Tests should pin down a unit missing from the middle, a file that stops early, a header with nothing under it both mid-file and as the last line, and a file with only a line break. A complete file with differing headers must still pair by position, and a short file with an unknown header must raise the FormatException with that header in its message. One case with a repeated SelectCheckpoint should record that the earliest match wins, so that nobody changes it by accident.

@@ -2,7 +2,8 @@
  * Builds the game's items, speakers, fonts, sound clips and texts in memory. Items and Speakers
  * are created on first access, then kept in static fields, so every later caller gets the same
  * instances. Text reads a file from the Data folder beside the program, and Dialogues uses it to
- * split a level's English and Japanese files into units, paired by position.
+ * split a level's English and Japanese files into units, paired by position, or by header while the
+ * Japanese file has fewer units. A unit without Japanese text gets its English text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -105,37 +106,85 @@
 
         public static TextAsset Text(string file)
         {
-            // Windows line endings become "\n", because Dialogues finds headers with IndexOf('\n')
-            // and trims with TrimEnd('\n').
+            // Windows line endings become "\n", because Dialogues, Header and Body find the end of
+            // a header with IndexOf('\n'), and Body trims with TrimEnd('\n').
             return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file)).Replace("\r\n", "\n")) { name = file };
         }
 
         /// <summary>
         /// A level's DialogueList from Data/Dialogues/N.eng.txt and N.jpn.txt: each unit starts with a
         /// line "=== Checkpoint", the checkpoint the unit saves (SelectCheckpoint saves none).
+        /// The Japanese file may lag behind the English one: a unit that it leaves out, or that has
+        /// only a header there, gets the English text in both languages. Left-out units are found by
+        /// header, so where a checkpoint repeats, keep the header and leave the text under it empty.
         /// </summary>
         public static List<DialogueUnit> Dialogues(int index)
         {
             List<DialogueUnit> units = new List<DialogueUnit>();
-            // Units are matched by index: the English header decides the checkpoint, and the
-            // Japanese header is skipped. The Japanese file must hold at least as many units as
-            // the English one.
+            // The English file decides how many units there are and which checkpoint each one
+            // saves; the Japanese file only adds texts to them.
             string[] eng = Units(Text("Dialogues/" + index + ".eng.txt").text);
-            string[] jpn = Units(Text("Dialogues/" + index + ".jpn.txt").text);
+            // Without its leading line breaks, a blank Japanese file has no units at all.
+            string[] jpn = Units(Text("Dialogues/" + index + ".jpn.txt").text.TrimStart('\n'));
+            string[] translations = Translations(index, eng, jpn);
             for (int i = 0; i < eng.Length; i++)
             {
                 // For a unit "HSPOpeningDone\nHello\n\n", header is 14, so the checkpoint is
                 // parsed from "HSPOpeningDone" and the text is "Hello". Enum.Parse throws on a
                 // name that CheckPoints lacks.
                 int header = eng[i].IndexOf('\n');
+                string textENG = Body(eng[i]);
                 units.Add(new DialogueUnit
                 {
                     checkpointToSave = (CheckPoints)Enum.Parse(typeof(CheckPoints), eng[i].Substring(0, header).Trim()),
-                    textAssetENG = new TextAsset(eng[i].Substring(header + 1).TrimEnd('\n')),
-                    textAssetJPN = new TextAsset(jpn[i].Substring(jpn[i].IndexOf('\n') + 1).TrimEnd('\n')),
+                    textAssetENG = new TextAsset(textENG),
+                    textAssetJPN = new TextAsset(translations[i] ?? textENG),
                 });
             }
             return units;
+        }
+
+        /// <summary>
+        /// The Japanese text of each English unit, by the English unit's index; null where there is
+        /// no translation yet.
+        /// </summary>
+        static string[] Translations(int index, string[] eng, string[] jpn)
+        {
+            string[] texts = new string[eng.Length];
+            // With enough units the Japanese headers are skipped. With fewer, they tell which
+            // units are missing: "B" alone against "A", "B" leaves A null and gives B its text.
+            bool byPosition = jpn.Length >= eng.Length;
+            // The first Japanese unit that has no English partner yet.
+            int next = 0;
+            for (int i = 0; i < eng.Length && next < jpn.Length; i++)
+            {
+                if (byPosition || Header(jpn[next]) == Header(eng[i]))
+                {
+                    string text = Body(jpn[next]);
+                    texts[i] = text.Trim().Length == 0 ? null : text;
+                    next++;
+                }
+            }
+            // A leftover is a misspelled or misplaced header; its text must not vanish unnoticed.
+            if (!byPosition && next < jpn.Length)
+            {
+                throw new FormatException("Dialogues/" + index + ".jpn.txt: the unit \"" + Header(jpn[next])
+                    + "\" has no English unit to match in this order.");
+            }
+            return texts;
+        }
+
+        static string Header(string unit)
+        {
+            int end = unit.IndexOf('\n');
+            return (end < 0 ? unit : unit.Substring(0, end)).Trim();
+        }
+
+        static string Body(string unit)
+        {
+            // A header that ends the file without a line break has no text under it.
+            int end = unit.IndexOf('\n');
+            return end < 0 ? "" : unit.Substring(end + 1).TrimEnd('\n');
         }
 
         static string[] Units(string text)
